The Pause/Resume button behaviour is written out in full in seven of this chapter's sections: gas laws, STP, postulates, kinetic theory, mean velocity, perfect gas expression and kinetic theory for an ideal gas. The copies differ only in which button and which simulation they drive, so any change to the wording or the rule has to be made seven times, and one missed copy leaves a section behaving differently. Please have the rule live in one place that all seven sections share. Nothing a student sees or clicks should change: same texts, same effect on each simulation.

Seven sections carry a button that toggles a running simulation. Each one registers a click handler that compares the button's text with "Pause", swaps it to "Resume" and calls PauseSimulation, or else compares it with "Resume", swaps it back and calls ResumeSimulation. The handlers are thirteen lines each and identical apart from the controller they talk to and, in one case, the name of the button variable. That is the whole weakness: one rule, seven spellings of it.

The cost is more than length. The text on the button is not just a caption here, it is the state. Each handler holds the strings "Pause" and "Resume" twice, once for reading and once for writing, so a change of one caption needs two literals altered in every section. If someone alters the written string and forgets the compared one, the button goes dead after a single click, because the new text matches neither branch. With seven copies that slip is easy to make and hard to spot.

The comments already treat this as one thing. Most of the sections introduce their handler with "Same text-driven Pause/Resume rule" and then name the component it applies to. The comment for the ideal gas section explains the rule in full, including that any other text makes the click do nothing. When the prose says "same rule" six times, the code should be able to say it as well, and a single method taking the button and two actions expresses exactly that.

I want a private method in this class that receives the button, an action that pauses and an action that resumes, and registers the handler. The branch order, the two strings and the sequence inside each branch stay as they are. Each section then has one call in the position where its handler stands now, so the order in which a section wires its controls does not move either.

The controllers are the reason for passing actions instead of a controller object. The seven fields hold components of different types: GasLawsController, StpController, BasicPostulatesOfMolecules, and so on. An interface with PauseSimulation and ResumeSimulation would be the other natural shape, but it would have to be implemented in seven other files, and I have no need to touch them for this. Two actions ask nothing of those classes beyond the two methods each handler already calls.

How the actions are written matters. Today a handler reads its field, say gasLawsController, when the click arrives, not when the handler is registered. I keep that by passing lambdas such as () => gasLawsController.PauseSimulation(). The shorter method group form, gasLawsController.PauseSimulation, would bind the target at registration, so a later assignment to the field would no longer be followed by a handler that is already attached.

Method groups would also change what happens when a component is missing. Creating a delegate from an instance method on a null reference throws on the spot, so the section would fail while its buttons are being wired, and in the gas laws section the reset button after it would never be hooked up. With lambdas the wiring completes and only a click fails, as it does now. The chapter tests start this manager with fifteen sections and add one named component to a chosen section, which probably means the other sections run without theirs, so this is not a purely theoretical case.

Taking the ordinary path in the gas laws section: the button reads "Pause" and is clicked. At present the text becomes "Resume" and gasLawsController.PauseSimulation() runs. A second click finds "Resume", sets "Pause" and calls ResumeSimulation(). Under the shared method the first click goes through the same comparison, sets the same text and invokes the pause action, which makes the same call on the same field. The second click mirrors it through the resume action.

The odd path is a layout whose button starts with some other caption, for instance "Stop". Now neither comparison succeeds, the text stays "Stop" and no simulation method is called. The shared method keeps the else if on "Resume" instead of a bare else, so "Stop" still does nothing. A bare else would be tidier, but it would turn that click into a resume, and the comments state plainly that the button has to start with one of the two strings.

I also keep the text assignment ahead of the simulation call. If the call throws, the caption has already flipped, both today and afterwards. Swapping the two might be arguable on its own merits, but it would be a change of behaviour hidden inside a restructuring, and the point of this work is that nobody using the chapter can tell it happened.

The kinetic theory section is the one variation: its toggle is called resumeButton in the layout, while the other six are called pauseButton. Since the method takes the button as a parameter, that name stays local to the section. Giving the parameter a neutral name, toggleButton, avoids suggesting that only a button called pauseButton qualifies. Nothing in the layout has to be renamed, and the comment there about the unusual name remains accurate.

Reset is deliberately left out. The gas laws, STP and ideal gas sections have a reset button that calls ResetSimulation and does not touch the toggle's text, so a reset while paused leaves "Resume" showing. Whether that is right depends on whether ResetSimulation starts the simulation again, which would have to be checked in each controller first. The comments beside those handlers describe the present result and stay true, so I do not settle that question here.

On the language side, System.Action is enough for both parameters, and writing it qualified means the file needs no additional using directive, so no extra type names come into scope next to the Unity ones. Expression lambdas convert to it even if a PauseSimulation method happens to return something, so the calls do not depend on the return types of the seven controllers. The method sits after the gas laws wiring, at the end of the class, with a summary stating the rule and the reason for lambdas.

A test should pin the toggle per section rather than only once, because the remaining risk is a call handed the wrong controller or its two actions in the wrong order. For each of the seven sections, two clicks from "Pause" should give "Resume" and then "Pause", with one pause call followed by one resume call on that section's own component. One more case with an unrelated caption should show that the text is untouched and neither method runs. Those checks hold for the present handlers too, which makes them a fair guard for the move.

@@ -474,19 +474,7 @@
         // The button's own text holds the state. "Pause" becomes "Resume" and pauses the
         // simulation; "Resume" becomes "Pause" and resumes it. Any other text makes the click do
         // nothing, so the layout must start the button with one of these two strings.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
-            {
-                pauseButton.text = "Resume";
-                kineticTheoryOfGasController.PauseSimulation();
-            }
-            else if (pauseButton.text == "Resume")
-            {
-                pauseButton.text = "Pause";
-                kineticTheoryOfGasController.ResumeSimulation();
-            }
-        };
+        RegisterPauseToggle(pauseButton, () => kineticTheoryOfGasController.PauseSimulation(), () => kineticTheoryOfGasController.ResumeSimulation());
         // Reset only calls the controller and leaves the pause button's text as it is, so after a
         // reset while paused the button still reads "Resume".
         resetButton.clicked += () => { kineticTheoryOfGasController.ResetSimulation(); };
@@ -518,19 +506,7 @@
         meanSquareVelocityButton.clicked += () => { ShowHideDefinition(definitionLabel); definitionLabel.text = expressionForPerfectGas.tempDefinition; };
         // Same text-driven Pause/Resume rule as the other sections, applied to the
         // ExpressionForPerfectGasController.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
-            {
-                pauseButton.text = "Resume";
-                expressionForPerfectGas.PauseSimulation();
-            }
-            else if (pauseButton.text == "Resume")
-            {
-                pauseButton.text = "Pause";
-                expressionForPerfectGas.ResumeSimulation();
-            }
-        };
+        RegisterPauseToggle(pauseButton, () => expressionForPerfectGas.PauseSimulation(), () => expressionForPerfectGas.ResumeSimulation());
     }
 
     private async Task ConfigSection8(int buttonIndex)
@@ -559,19 +535,7 @@
         rootMeanSquareVelocityButton.clicked += () => { ShowHideDefinition(definitionLabel); definitionLabel.text = meanVelocity.rootMeanSquareVelocityDefinition; };
         mostProbableVelocityButton.clicked += () => { ShowHideDefinition(definitionLabel); definitionLabel.text = meanVelocity.mostProbableVelocity; };
         // Same text-driven Pause/Resume rule, applied to the MeanVelocity component.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
-            {
-                pauseButton.text = "Resume";
-                meanVelocity.PauseSimulation();
-            }
-            else if (pauseButton.text == "Resume")
-            {
-                pauseButton.text = "Pause";
-                meanVelocity.ResumeSimulation();
-            }
-        };
+        RegisterPauseToggle(pauseButton, () => meanVelocity.PauseSimulation(), () => meanVelocity.ResumeSimulation());
     }
 
     private async Task ConfigSection7(int buttonIndex)
@@ -596,19 +560,7 @@
         // This section's toggle button is named resumeButton in the layout, but it follows the
         // same text-driven rule. Its text must start as "Pause" or "Resume" for clicks to have any
         // effect.
-        resumeButton.clicked += () =>
-        {
-            if (resumeButton.text == "Pause")
-            {
-                resumeButton.text = "Resume";
-                kineticTheoryOfGases.PauseSimulation();
-            }
-            else if (resumeButton.text == "Resume")
-            {
-                resumeButton.text = "Pause";
-                kineticTheoryOfGases.ResumeSimulation();
-            }
-        };
+        RegisterPauseToggle(resumeButton, () => kineticTheoryOfGases.PauseSimulation(), () => kineticTheoryOfGases.ResumeSimulation());
     }
 
     private async Task ConfigSection6(int buttonIndex)
@@ -643,19 +595,7 @@
         postulate6Button.clicked += () => { ShowHideDefinition(definitionLabel); definitionLabel.text = basicPostulatesOfMolecules.postulate6; };
         postulate7Button.clicked += () => { ShowHideDefinition(definitionLabel); definitionLabel.text = basicPostulatesOfMolecules.postulate7; };
         // Same text-driven Pause/Resume rule, applied to the BasicPostulatesOfMolecules component.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
-            {
-                pauseButton.text = "Resume";
-                basicPostulatesOfMolecules.PauseSimulation();
-            }
-            else if (pauseButton.text == "Resume")
-            {
-                pauseButton.text = "Pause";
-                basicPostulatesOfMolecules.ResumeSimulation();
-            }
-        };
+        RegisterPauseToggle(pauseButton, () => basicPostulatesOfMolecules.PauseSimulation(), () => basicPostulatesOfMolecules.ResumeSimulation());
     }
 
     /// <summary>
@@ -774,19 +714,7 @@
         var stpButton = root.Q<Button>("stpButton");
         definitionButton.clicked += () => { ShowHideDefinition(definitionLabel); definitionLabel.text = stpController.stpDefinition; };
         // Same text-driven Pause/Resume rule, applied to the StpController.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
-            {
-                pauseButton.text = "Resume";
-                stpController.PauseSimulation();
-            }
-            else if (pauseButton.text == "Resume")
-            {
-                pauseButton.text = "Pause";
-                stpController.ResumeSimulation();
-            }
-        };
+        RegisterPauseToggle(pauseButton, () => stpController.PauseSimulation(), () => stpController.ResumeSimulation());
         resetButton.clicked += () => { stpController.ResetSimulation(); };
         // SetStp and ResetSimulation call the controller directly and do not change the pause
         // button's text.
@@ -826,19 +754,29 @@
         avogadrosLawButton.clicked += () => { ShowHideDefinition(definitionLabel); definitionLabel.text = gasLawsController.avogadrosLaw; };
         // Same text-driven Pause/Resume rule, applied to the GasLawsController; the reset handler
         // below leaves the button text unchanged.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
+        RegisterPauseToggle(pauseButton, () => gasLawsController.PauseSimulation(), () => gasLawsController.ResumeSimulation());
+        resetButton.clicked += () => { gasLawsController.ResetSimulation(); };
+    }
+
+    /// <summary>
+    /// Makes a button toggle a simulation, with the button's own text as the state: "Pause" pauses
+    /// and becomes "Resume", "Resume" resumes and becomes "Pause", any other text is ignored. Pass
+    /// lambdas rather than method groups, so that the controller field is read at click time.
+    /// </summary>
+    private void RegisterPauseToggle(Button toggleButton, System.Action pauseSimulation, System.Action resumeSimulation)
+    {
+        toggleButton.clicked += () =>
+        {
+            if (toggleButton.text == "Pause")
             {
-                pauseButton.text = "Resume";
-                gasLawsController.PauseSimulation();
+                toggleButton.text = "Resume";
+                pauseSimulation();
             }
-            else if (pauseButton.text == "Resume")
+            else if (toggleButton.text == "Resume")
             {
-                pauseButton.text = "Pause";
-                gasLawsController.ResumeSimulation();
+                toggleButton.text = "Pause";
+                resumeSimulation();
             }
         };
-        resetButton.clicked += () => { gasLawsController.ResetSimulation(); };
     }
 }
